When Professions.InitByXML fails partway through a document, the entity is left half loaded. For example, when OrderNo is not a number, the id, name and both codes already hold the new values while OrderNo and IsInvalid keep the old ones. Callers only get a generic exception, and the original cause is thrown away, so they cannot tell a missing element from bad number text. A failed load should leave the entity exactly as it was. The exception should keep its current message but carry the underlying cause, including the name of any missing element.

InitByXML looks up "/root" and then, inside one try block, sets each property straight from the XML. Two properties go through Int32.Parse, IsInvalid compares InnerText with "1", and the rest copy InnerText from the child element with the same name. Any failure lands in a bare catch, which throws a new Exception with the fixed message "使用XML初始化实体类失败". The comment above the assignments already admits the weakness: properties set before the failure keep their new values. The cause is the order of the work. Reading and committing are interleaved, so the first property that cannot be read stops the method after some properties are already overwritten.

Take a concrete case. The object already holds id 3 and OrderNo 5, and the incoming document has ProfessionId "7" but OrderNo "abc". Today ProfessionId becomes 7, then ProfessionName, InputCode and FullCode take the document's text. Int32.Parse("abc") then throws a FormatException, and the caller receives the generic Exception. The object now has id 7 with OrderNo still 5 and IsInvalid unchanged, a mix of two records that never existed. A caller that catches the exception and keeps using the instance works with corrupt data, and the exception gives no hint of this.

The second weakness is in the same catch. It discards what went wrong. A missing child element shows up internally as a NullReferenceException from calling InnerText on null. Bad digits show up as a FormatException, and a value outside Int32 as an OverflowException. None of these reaches the caller, because the new Exception is built without an inner exception. Even if the cause were kept, a NullReferenceException would not say which element was absent.

My plan is to split reading from committing. All six values are read into locals inside the try block. The properties are assigned only after the try/catch, where nothing can fail any more. The catch always throws, so the compiler treats the locals as definitely assigned after the block, and the assignments are plain field writes through trivial setters. Either all six properties change or none do.

I could instead copy the six current values into locals before the try and restore them in the catch. That gives the same result but is more code and easier to get wrong when a property is added later. Another option is to load into a fresh Professions and copy it over, but that builds a throwaway object just to hold six values. Reading into locals is the smallest change that states the intent directly.

To make the cause useful, a small private static helper reads a child element's text. It throws an XmlException naming the element when the element is missing, and a separate XmlException when the parent itself is null, which is what happens when "/root" is absent. XmlException comes from System.Xml, which the file already imports, so no new using is needed. The catch changes to catch (Exception ex) and passes ex as the inner exception of the same generic Exception. The outer type and message stay exactly as they are, so any caller that matches on the message or catches Exception behaves the same. The only new thing a caller sees is a non-null InnerException.

After the change, the "abc" example looks like this. The locals receive 7 and three strings, Int32.Parse("abc") throws a FormatException, and the catch wraps it. The instance still has id 3, OrderNo 5 and its old name, codes and flag. A document that lacks the FullCode element now fails with an InnerException that is an XmlException whose message names FullCode. None of the properties change, including ProfessionId, ProfessionName and InputCode, which today are already overwritten by the time FullCode is reached.

Some things stay deliberately as they are. The lookup of "/root" on xmldoc remains outside the try block, so a null document still escapes as a raw NullReferenceException rather than the generic one. Changing that would be a separate decision about the method's contract. IsInvalid still maps only the exact text "1" to true, and I keep that comment next to the line that now assigns the local. Empty element text is still a valid read for the string properties, because the helper only treats a missing node as an error, and an empty InnerText is returned as it is. The method still returns true whenever it returns, and the comment saying callers detect failure only through the exception remains accurate.

Some comments have to follow the new behaviour. The comment inside the try block now says that values go into locals first and that the inner exception names the cause. The old sentence about properties keeping their new values would become false, so I drop it. A short comment before the assignments explains why they sit outside the try block, so nobody later moves them back inside. The file header describes the XML round trip, and I add one sentence there stating that a failed InitByXML leaves every property as it was, since that is now part of the class's promise.

ToXML does not change. The element names it writes are the same six strings the helper looks up, so the round trip still lines up. The "1"/"0" encoding of IsInvalid is untouched, and the stored format is exactly what it was.

Tests should pin down the guarantee. First, load a valid document and then a second one whose OrderNo is "abc". Assert the generic message, assert that InnerException is a FormatException, and assert that all six properties still equal the first load. Next, drop FullCode from an otherwise valid document and check that InnerException is an XmlException mentioning FullCode and that ProfessionId did not change. Then use a document with a different root name and check that the root-missing XmlException is the inner cause. Finally, a plain ToXML followed by InitByXML on a second instance should still copy all six values, including IsInvalid true written as "1".

The change covers the whole path of InitByXML failures that go through the try block, and there is no other place in the class that writes to the properties from XML.

@@ -3,7 +3,7 @@
  * IDICTFull through plain getter methods that read its own properties, and carries its own XML
  * round trip. ToXML writes all six properties as children of one root element, and InitByXML reads
  * them back by the same element names. The element names in the two methods must therefore stay in
- * step.
+ * step. A failed InitByXML leaves every property as it was before the call.
  */
 using System;
 using System.Xml;
@@ -101,28 +101,59 @@
         public Boolean InitByXML(XmlDocument xmldoc)
         {
             XmlNode xmlnode = xmldoc.SelectSingleNode("/root");
+            Int32 professionId;
+            String professionName;
+            String inputCode;
+            String fullCode;
+            Int32 orderNo;
+            Boolean isInvalid;
             try
             {
                 // A missing /root or child element, or id or OrderNo text that is not a valid
-                // Int32, stops the load with one generic Exception. Properties set before the
-                // failure keep their new values.
-                this.ProfessionId = Int32.Parse(xmlnode.SelectSingleNode("ProfessionId").InnerText);
-                this.ProfessionName = xmlnode.SelectSingleNode("ProfessionName").InnerText;
-                this.InputCode = xmlnode.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = xmlnode.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = Int32.Parse(xmlnode.SelectSingleNode("OrderNo").InnerText);
+                // Int32, stops the load with one generic Exception whose InnerException holds the
+                // cause. Values go into locals first, so no property changes on failure.
+                professionId = Int32.Parse(ReadChildText(xmlnode, "ProfessionId"));
+                professionName = ReadChildText(xmlnode, "ProfessionName");
+                inputCode = ReadChildText(xmlnode, "InputCode");
+                fullCode = ReadChildText(xmlnode, "FullCode");
+                orderNo = Int32.Parse(ReadChildText(xmlnode, "OrderNo"));
                 // Only the exact text "1" maps to true, so a document written elsewhere with
                 // "true" loads as false.
-                this.IsInvalid = xmlnode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                isInvalid = ReadChildText(xmlnode, "IsInvalid") == "1" ? true : false;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
-            
+
+            // Every value has been read by now, so the properties are set together and the
+            // entity cannot be left half loaded.
+            this.ProfessionId = professionId;
+            this.ProfessionName = professionName;
+            this.InputCode = inputCode;
+            this.FullCode = fullCode;
+            this.OrderNo = orderNo;
+            this.IsInvalid = isInvalid;
+
             // Always returns true when it returns at all, so callers detect failure only through
             // the exception.
             return true;
         }
+
+        private static String ReadChildText(XmlNode parent, String name)
+        {
+            // Names the missing node instead of letting a bare NullReferenceException become
+            // the cause of the load failure.
+            if (parent == null)
+            {
+                throw new XmlException("XML中缺少root节点");
+            }
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new XmlException("XML中缺少" + name + "节点");
+            }
+            return child.InnerText;
+        }
     }
 }
